In interval mode the operator picks a number of results and an interval, but nothing says how long the series will take. Once it runs, only a bare countdown of steps is available. The mode view model should offer, ready for display, the planned length of the series for the current choices and, during a run, the steps done, the progress in percent and the time left. These must never go negative or beyond the series. A count rejected as too high must leave the last accepted count in force, so the planned length stays truthful. The existing countdown keeps its behaviour.

Today the interval choices are two separate things: IntervalCountValue, an integer, and IntervalTimeSelection, an enum key paired with a label such as "2 s". Nothing combines them. With 10 results at 2 s the operator can do the sum in their head, but with 400 results at 90 s they probably cannot, and that is exactly the series where it matters whether the device is busy for minutes or for hours.

During a run the only figure is RemainingIntervalSteps. OnControllerStatusChanged sets it to IntervalCountValue when interval mode is on and the controls are disabled, and to null otherwise. That tells me 7 steps are left, but not whether that is 7 of 10 or 7 of 2000, and not how much time it stands for. The total is not kept anywhere as a property of the run.

The first obstacle is that the interval length in seconds exists only inside label text. FillSelectionSources writes every entry by hand as a key and a string, from "1 s" to "900 s". I could parse the label back into a number, but then a display text would carry meaning, and a later wording change would silently break the arithmetic. I could also cast the enum key to int, but whether its numeric value equals the seconds is something I would have to check in the driver, and I do not want a duration to depend on it.

So I put the seconds into one static table, IntervalSeconds, in the same order as today's entries, and build the list from it. The label is the number followed by " s", formatted with the invariant culture, which gives the same seventeen texts in the same positions. Keeping the order matters because selections are made by position. An array of pairs fits better than a dictionary here, since a dictionary does not promise an enumeration order.

For the planned length I multiply count by interval. That is an estimate: it treats each result as taking one interval and ignores the time the measurement itself adds, as well as the question of whether the last interval is waited out. For planning purposes that is good enough, and the comment on the property says that it is an estimate. It describes the current choices whatever mode is selected, so the view can decide when to show it.

The figures are offered as text rather than as TimeSpan. The largest accepted series is 2000 results at 900 s, which is 1,800,000 seconds or 500 hours. The default rendering of a TimeSpan shows that as 20 days and 20 hours in a dotted form that is easy to misread. I format hours, minutes and seconds, so this case reads 500:00:00. I compute the hours from Days and Hours as integers, because truncating TotalHours could lose an hour to floating point rounding.

For the run figures I record the step count and the interval seconds at the moment the countdown is set, and clear the count when the countdown is cleared. Reading the current choices during the run would be simpler, but then any change of the count or interval while measuring would rewrite the progress of a series that has already been sent to the device. The recorded values have to be in place before RemainingIntervalSteps is assigned, since its setter raises the notifications and a bound view reads the derived values straight away.

The countdown itself needs care. SetResultCounter does not stop at zero: one more call after the last step gives -1. I leave that as it is, because other code may read the value and the countdown is meant to keep behaving as it does. Instead CompletedIntervalSteps limits the countdown to the range from zero to the recorded total. With a total of 10 and a countdown of -1 it gives 10, the progress is 100 and the remaining time is 0:00:00.

Likewise, each status event that arrives while the controls are disabled in interval mode sets the countdown back to the full count. The progress then starts again at 0 together with it. I prefer the two to agree over having a percentage that contradicts the step number beside it. Telling a genuine restart from a mere safety event would be a separate decision about the countdown.

Take 10 results at 2 s. At present, when the run starts the view model offers RemainingIntervalSteps equal to 10, and after three results 7, and that is all. With the new members the planned length reads 0:00:20 before the start. After three results the countdown is still 7, and beside it there are 3 completed steps, a progress of 30 and a remaining time of 0:00:14.

The count setter has a flaw that now matters. It stores the value first and checks it against 2000 afterwards, so 2001 throws but is kept anyway. If the count was 10, it is 2001 after the exception, with no notification. A later change of the interval would then publish a planned length for a count that was just refused. A very large rejected number could even exceed what TimeSpan can hold. Checking before storing fixes this: the same exception with the same text is thrown, and the count stays at 10. Negative counts are still accepted as before, and the duration treats them as zero.

Notifications need to follow the inputs. The planned length depends on the count and the interval, so both setters announce it. The three run figures depend on the countdown, so the RemainingIntervalSteps setter announces them together, on every assignment, just as it does for itself. That setter is public, so someone may assign it when no run has been recorded. In that case the completed steps and the remaining time are null and the progress is 0, rather than a figure invented from a missing total. A recorded count of zero also gives a progress of 0, which avoids a division by zero.

For the rest of the program little changes. The sequence module creates this view model without arguments, and the profile module passes its controller, so both constructors keep their shape. Without a controller there are probably no status events, which leaves the planned length as the only useful new figure. I add the members to the class only. A view binding probably finds them by name at run time, and whether the interface should also carry them can wait until some code needs them through it. The view still has to bind the new values.

A test should pin down the seventeen labels and their order, and the planned text for 10 at 2 s and for 2000 at 900 s. With a stub controller it should start a run, call SetResultCounter three times and expect 3, 30 and 0:00:14, then call it past the end and expect the figures to stop at 10, 100 and 0:00:00 while the countdown reaches -1. It should change the interval in the middle of a run and see the remaining time unaffected. Finally it should set 2001, expect the exception, and find the earlier count and planned length unchanged.

@@ -5,7 +5,9 @@
  * The percent stop choice is saved to application settings as its position in its list. When a
  * controller is supplied, its measuring and safe/unsafe events refresh ControlEnabled and start or
  * clear a countdown of remaining interval steps, and SetResultCounter lowers that countdown by one
- * for each result. Changing any mode flag turns the quality assistant back on, which raises
+ * for each result. The planned length of an interval series and, during a run, its progress and
+ * remaining time are worked out from the count, the interval and that countdown. Changing any
+ * mode flag turns the quality assistant back on, which raises
  * QualityAssistantChanged, and Cleanup detaches the controller handlers.
  */
 using System;
@@ -33,7 +35,40 @@
         /// May be null; then ControlEnabled stays true and no controller events are attached.
         /// </summary>
         private readonly IMeasurementController controller;
+        /// <summary>
+        /// Length in seconds of each interval key, in the order in which the choices are listed.
+        /// The labels in IntervalTimeSource and all duration figures come from this table.
+        /// </summary>
+        private static readonly KeyValuePair<WRxxIntervalTime, int>[] IntervalSeconds =
+        {
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time1, 1),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time2, 2),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time3, 3),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time4, 4),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time5, 5),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time10, 10),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time15, 15),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time30, 30),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time60, 60),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time90, 90),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time120, 120),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time180, 180),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time240, 240),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time300, 300),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time360, 360),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time600, 600),
+            new KeyValuePair<WRxxIntervalTime, int>(WRxxIntervalTime.Time900, 900)
+        };
         private int intervalCountValue;
+        /// <summary>
+        /// Number of steps the current interval run started with; null means no run is recorded.
+        /// </summary>
+        private int? intervalRunStepCount;
+        /// <summary>
+        /// Interval in seconds the current run started with; only meaningful while
+        /// intervalRunStepCount has a value.
+        /// </summary>
+        private int intervalRunStepSeconds;
         private SerializableKeyValuePair<WRxxIntervalTime, string> intervalTimeSelection;
         private bool isContiniousModeChecked;
         private bool isIntervalModeChecked;
@@ -125,43 +160,35 @@
             
             StopConditionTimeSource = t;
 
-            var i = new List<SerializableKeyValuePair<WRxxIntervalTime, string>>();
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time1, "1 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time2, "2 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time3, "3 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time4, "4 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time5, "5 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time10, "10 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time15, "15 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time30, "30 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time60, "60 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time90, "90 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time120, "120 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time180, "180 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time240, "240 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time300, "300 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time360, "360 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time600, "600 s"));
-            i.Add(new SerializableKeyValuePair<WRxxIntervalTime, string>(WRxxIntervalTime.Time900, "900 s"));
-            IntervalTimeSource = i;
+            // The label is the number of seconds from the table, for example "2 s".
+            IntervalTimeSource = IntervalSeconds
+                .Select(p => new SerializableKeyValuePair<WRxxIntervalTime, string>(
+                    p.Key, p.Value.ToString(CultureInfo.InvariantCulture) + " s"))
+                .ToList();
         }
 
         /// <summary>
         /// Handles both controller events. Example: in interval mode with a count of 10, a
         /// measurement starts, ControlEnabled turns false and the countdown is set to 10; when
         /// measuring stops and the state is safe again, the countdown becomes null. Outside
-        /// interval mode it is always null.
+        /// interval mode it is always null. The length and interval of the run are recorded
+        /// together with the countdown, so later changes of the choices do not alter its figures.
         /// </summary>
         private void OnControllerStatusChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged("ControlEnabled");
             int? remainingIntervalSteps;
+            // The run values are set before RemainingIntervalSteps, because its setter notifies
+            // the properties that read them.
             if (IsIntervalModeChecked && !ControlEnabled)
             {
+                intervalRunStepCount = Math.Max(IntervalCountValue, 0);
+                intervalRunStepSeconds = GetIntervalSeconds(IntervalTimeSelection.Key);
                 remainingIntervalSteps = IntervalCountValue;
             }
             else
             {
+                intervalRunStepCount = null;
                 remainingIntervalSteps = null;
             }
             RemainingIntervalSteps = remainingIntervalSteps;
@@ -188,6 +215,28 @@
                 }
                 RemainingIntervalSteps = remainingIntervalSteps;
             }
+        }
+
+        /// <summary>
+        /// Looks up the length of an interval; a key that is not in the table gives 0.
+        /// </summary>
+        private static int GetIntervalSeconds(WRxxIntervalTime key)
+        {
+            return IntervalSeconds.FirstOrDefault(p => p.Key == key).Value;
+        }
+
+        /// <summary>
+        /// Formats the time for a number of steps as hours, minutes and seconds, for example
+        /// "0:00:20" for 10 steps of 2 s. Hours are not split into days, so 2000 steps of 900 s
+        /// give "500:00:00". A negative number of steps counts as zero.
+        /// </summary>
+        private static string FormatDuration(int steps, int stepSeconds)
+        {
+            var duration = TimeSpan.FromSeconds((double)Math.Max(steps, 0) * stepSeconds);
+            var hours = duration.Days * 24 + duration.Hours;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                hours, duration.Minutes, duration.Seconds);
         }
 
         private void SetDefaultValues()
@@ -200,6 +249,22 @@
         }
 
         /// <summary>
+        /// Steps of the current interval run that are done, or null when no run is counted. The
+        /// countdown is limited to 0..total here, so the result never leaves that range either.
+        /// </summary>
+        public int? CompletedIntervalSteps
+        {
+            get
+            {
+                if (!intervalRunStepCount.HasValue || !RemainingIntervalSteps.HasValue)
+                    return null;
+
+                var total = intervalRunStepCount.Value;
+                return total - Math.Min(Math.Max(RemainingIntervalSteps.Value, 0), total);
+            }
+        }
+
+        /// <summary>
         /// True when there is no controller; otherwise false while a measurement runs or while the
         /// controller reports an unsafe state.
         /// </summary>
@@ -248,14 +313,32 @@
             get { return intervalCountValue; }
             set
             {
-                intervalCountValue = value;
-
-                // Values above 2000, for example 2001, throw ArgumentOutOfRangeException, and no
-                // change notification is raised.
+                // Values above 2000, for example 2001, throw ArgumentOutOfRangeException before
+                // anything is stored, so the last accepted count stays in force and no change
+                // notification is raised.
                 if (value > 2000)
                     throw new ArgumentOutOfRangeException("Max = 2000");
 
+                intervalCountValue = value;
                 RaisePropertyChanged("IntervalCountValue");
+                RaisePropertyChanged("PlannedIntervalDuration");
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current interval run in percent, from 0 to 100; 0 when no run is
+        /// counted or the run has no steps.
+        /// </summary>
+        public double IntervalProgress
+        {
+            get
+            {
+                var completed = CompletedIntervalSteps;
+
+                if (!completed.HasValue || intervalRunStepCount.Value == 0)
+                    return 0;
+
+                return 100.0 * completed.Value / intervalRunStepCount.Value;
             }
         }
 
@@ -270,6 +353,7 @@
                 {
                     intervalTimeSelection = value;
                     RaisePropertyChanged("IntervalTimeSelection");
+                    RaisePropertyChanged("PlannedIntervalDuration");
                 }
             }
         }
@@ -343,6 +427,32 @@
             }
         }
 
+        /// <summary>
+        /// Estimated length of an interval series with the current count and interval, whatever
+        /// mode is selected. The time the measurements themselves add is not included.
+        /// </summary>
+        public string PlannedIntervalDuration
+        {
+            get { return FormatDuration(IntervalCountValue, GetIntervalSeconds(IntervalTimeSelection.Key)); }
+        }
+
+        /// <summary>
+        /// Estimated time left in the current interval run, based on the interval the run started
+        /// with, or null when no run is counted.
+        /// </summary>
+        public string RemainingIntervalDuration
+        {
+            get
+            {
+                var completed = CompletedIntervalSteps;
+
+                if (!completed.HasValue)
+                    return null;
+
+                return FormatDuration(intervalRunStepCount.Value - completed.Value, intervalRunStepSeconds);
+            }
+        }
+
         public int? RemainingIntervalSteps
         {
             get { return remainintIntevalSteps; }
@@ -351,6 +461,10 @@
                 // Raises a notification on every assignment, even when the value has not changed.
                 remainintIntevalSteps = value;
                 RaisePropertyChanged("RemainingIntervalSteps");
+                // These three are derived from the countdown.
+                RaisePropertyChanged("CompletedIntervalSteps");
+                RaisePropertyChanged("IntervalProgress");
+                RaisePropertyChanged("RemainingIntervalDuration");
             }
         }
 
@@ -359,7 +473,8 @@
         /// <summary>
         /// Works like the result-message handler: each call lowers a countdown that has a value by
         /// one, for example from 3 to 2. It does not stop at zero, so another call gives -1, and a
-        /// null countdown stays null.
+        /// null countdown stays null. The progress and remaining time treat a countdown below zero
+        /// as zero.
         /// </summary>
         public void SetResultCounter()
         {
